Reading a battle report whose setup_data or report arrives twice, or reading into a report that already holds bytes, glues the payloads together into one corrupt blob. The most recently read payload should replace the earlier one, even when empty, so reports stay usable.

Both byte fields of BattleReport go through ProtoReader.AppendBytes with the array currently on the target as its first argument, and the result is assigned back. That call joins the incoming bytes onto whatever is already there. This is harmless while the current array is null, but it goes wrong as soon as the target holds data, either because the caller supplied a filled report or because the same field came earlier in the stream. Each payload is presumably a complete unit to whoever consumes it, so two of them end to end are neither the old value nor the new one.

Suppose setup_data holds the bytes 1, 2 and the next field-1 payload is the single byte 3. The present line yields 1, 2, 3; with null as the starting array it yields just 3. An empty incoming payload shows the same fault: today 1, 2 survives untouched, whereas afterwards the result should be an empty array. The report field behaves identically.

I keep AppendBytes and hand it a null array, because it already does the length handling and only the starting value is wrong. Clearing a.setup_data or a.report before the call would also work, but a read that fails partway would then have thrown away the old bytes; this way the target is assigned only after the call returns. The non-null check on the result stays as it is. The cast to byte[] keeps the argument's type explicit. The two comments that describe joining become false, so they have to change along with the calls.

The visible difference is limited to repeated fields and already filled targets; anyone deliberately sending a payload in pieces under one field number would lose the earlier pieces, which I consider unlikely but worth checking. A test should pin down, for both fields, a first read into an empty report, a repeated field, a prefilled target, and a zero-length payload replacing existing bytes, which relies on AppendBytes returning an empty array and not null in that case.

@@ -452,10 +452,12 @@
                     ProtoReader.NoteObject(battleReport, b);
                     a = battleReport;
                 }
-                // AppendBytes joins the incoming bytes onto the current array, which may be null.
-                // If field 1 appears twice, the result is both payloads in sequence. Reading into
-                // an existing report extends setup_data rather than replacing it.
-                byte[] buffer1 = ProtoReader.AppendBytes(a.setup_data, b);
+                // AppendBytes joins the incoming bytes onto the array it is given, so it is given
+                // null and not the current setup_data. Each payload is complete in itself, and two
+                // of them in sequence would be unusable. If field 1 appears twice, or a already
+                // holds setup_data, the last payload read replaces the earlier one, even when the
+                // new payload is empty.
+                byte[] buffer1 = ProtoReader.AppendBytes((byte[]) null, b);
                 if (buffer1 != null)
                 {
                     a.setup_data = buffer1;
@@ -469,9 +471,10 @@
                     ProtoReader.NoteObject(battleReport, b);
                     a = battleReport;
                 }
-                // Same concatenation rule as field 1: a report already present on a is extended by
-                // the bytes read.
-                byte[] buffer2 = ProtoReader.AppendBytes(a.report, b);
+                // Same replacement rule as field 1: starting from null means that a report already
+                // present on a is replaced by the bytes read, not extended by them. The old array
+                // stays on a until the new one has been read in full.
+                byte[] buffer2 = ProtoReader.AppendBytes((byte[]) null, b);
                 if (buffer2 != null)
                 {
                     a.report = buffer2;
